The flash setting asset holds the colours, waits, durations and eases of a flash, but it cannot say what a graphic should look like at a given moment. Anything that wants to preview a flash, or keep several graphics in step, has to run a tween or work out the phase order, the alpha-only rule and the easing again. The asset should answer that itself: the colour a flash heads for, the length of one cycle, and the colour at any elapsed time. The in, wait and out durations, all described identically today, should say what each covers. Existing playback must not change.

The asset is a bag of values. Each serialized field has a getter, and nothing ties them together: the natural colour wait, the flash in, the flash wait and the flash out are four separate numbers, and the order in which they apply is never stated in one place. That is enough for a component that chains tweens, because the chain itself supplies the order. It is not enough for anything that wants to know the state of a flash without playing it.

The comments make this harder than it needs to be. FlashInDuration, FlashWaitDuration and FlashOutDuration all carry the same Korean summary, which only says playback time in seconds, and the same remark that 0 is instant. FlashInEase and FlashOutEase have no comment at all, so the direction each one covers has to be guessed from its name. Since evaluation rests on exactly these meanings, I want them written down next to the values: in goes from natural to flash colour, wait holds the flash colour, out goes back.

The first thing an evaluation needs is the colour at the far end of the flash. The flasher component already makes that choice when it builds its tween: with AlphaOnly set it heads for the natural alpha multiplied by the alpha of FlashColor, otherwise it heads for FlashColor. I put the same rule on the asset as GetFlashTargetColor, which takes the natural colour because only the graphic knows it. In the alpha-only case the red, green and blue channels come back as they were passed in. Color is a struct, so scaling the parameter's alpha does not touch the caller's value.

The second piece is the length of a cycle. CycleDuration is the plain sum of the four durations, and with the defaults of 0.5 seconds each it comes to 2 seconds. It deserves to be public in its own right, since a preview slider needs an upper bound and anything that starts graphics at staggered offsets has to divide by that number.

EvaluateColor then wraps the elapsed time into one cycle and walks the phases in order, subtracting each duration as it passes. In the two waits it returns a constant colour; in the two moving phases it turns the position into a progress value, eases it and blends between the two ends. Wrapping with Mathf.Repeat suits a flash that comes round again, which the existing wording about waiting before each flash already implies. It also gives negative times a sensible meaning: with a 2 second cycle, minus 0.25 is the same moment as 1.75.

For the easing I use DOVirtual.EasedValue rather than writing the curves out. The eases are stored as DOTween's Ease type, so a hand-written version would cover only a few of them and could drift from what the tween does. The blend is Color.LerpUnclamped on purpose: eases of the back or elastic kind go beyond 0 and 1, and a clamped blend would flatten the overshoot. Running a hidden tween and seeking it would also work, but it needs DOTween's runtime state and a target object, which is a lot of machinery for what is otherwise a pure calculation.

Take a default-timed asset whose FlashColor is white with zero alpha, AlphaOnly off, and an opaque white graphic. Today the asset can hand back 0.5, OutSine and the rest, but for the question of 0.75 seconds it has no answer. With the new method, 0.75 falls 0.25 seconds into the flash in, so progress is 0.5, OutSine turns that into about 0.707, and the alpha is about 0.293. At 1.25 the graphic is in the flash wait and the alpha is 0. At 1.75 it is halfway through the flash out, InSine gives about 0.293, and the alpha is about 0.293 again.

The alpha-only rule shows up with a coloured graphic. With the same timings and flash colour and a natural colour of red at alpha 0.8, the target is white at alpha 0 when AlphaOnly is off, so at 0.75 seconds green and blue have risen to about 0.707 while alpha has dropped to about 0.234. With AlphaOnly on, the target is red at alpha 0, and at the same moment the colour is still pure red at about 0.234 alpha. If FlashColor had alpha 0.5 instead, the alpha-only target would be 0.4.

Zero durations need care because the remarks promise that 0 means instant. Each phase is entered only when the remaining time is strictly below its duration, so a phase of length 0 is never entered and the division by the duration is never a division by zero. When all four are 0 there is no cycle to wrap into, so the method returns the natural colour before it reaches Mathf.Repeat. The last return also covers rounding: if the wrapped time lands on the very end of the cycle, the answer is the natural colour, which is where the flash out ends.

Negative durations are a different matter. The fields are plain floats and nothing in these lines stops a negative value, which has no meaning as a length of time. I do not correct it here: silently altering authored values would be a change of its own. The walk still stays safe, because a negative phase is skipped and the remaining time never falls below zero, but the result then describes a shifted cycle and should not be relied on.

Nothing that exists changes its name, type, value or serialized form, so saved assets load as before and the flasher reads the same numbers and eases it reads today. The two methods and the property are additions, and a property without a backing field is not serialized by Unity, so the asset gains no stored data. Moving the flasher over to GetFlashTargetColor would probably be a reasonable follow-up, but it is not needed for this to be useful.

Tests can create the asset with ScriptableObject.CreateInstance and use the default timings. They should pin down a sample inside each of the four phases, the exact phase boundaries at 0.5, 1.0 and 1.5, a time past one cycle and a negative time. Both settings of AlphaOnly need a case with a natural alpha other than 1, and a single zero phase and an all-zero asset need one each. Comparing a few samples with a real DOTween tween using the same ease would guard the claim that the two agree; that still has to be checked.

@@ -5,6 +5,10 @@
 /// <summary>
 /// 텍스트, 이미지에 대한 재생 방법 설정을 담당하는 클래스.
 /// </summary>
+/// <remarks>
+/// One flash cycle runs through four phases in this order: natural colour wait, flash in, flash
+/// wait, flash out. EvaluateColor answers for any moment of that cycle without running a tween.
+/// </remarks>
 [CreateAssetMenu(fileName = "UXGraphicFlasherSetting", menuName = "Component Formatting/Graphic/UXGraphicFlasherSetting")]
 public class UXGraphicFlasherSetting : ScriptableObject
 {
@@ -32,6 +36,20 @@
     }
 
     /// <summary>
+    /// Returns the colour a flash heads for, starting from the given natural colour.
+    /// </summary>
+    public Color GetFlashTargetColor(Color naturalColor)
+    {
+        if (m_alphaOnly)
+        {
+            naturalColor.a *= m_flashColor.a;
+            return naturalColor;
+        }
+
+        return m_flashColor;
+    }
+
+    /// <summary>
     /// Seconds held at the natural colour before each flash.
     /// </summary>
     [SerializeField]
@@ -45,13 +63,16 @@
     [SerializeField]
     private Ease m_flashInEase = Ease.OutSine;
 
+    /// <summary>
+    /// Ease of the way from the natural colour to the flash colour.
+    /// </summary>
     public Ease FlashInEase
     {
         get { return m_flashInEase; }
     }
 
     /// <summary>
-    /// 재생 시간(초)
+    /// 자연색에서 플래시 색으로 바뀌는 데 걸리는 시간(초)
     /// </summary>
     /// <remarks>
     /// 0 = instant
@@ -60,7 +81,7 @@
     private float m_flashInDuration = 0.5f;
 
     /// <summary>
-    /// 재생 시간(초)
+    /// 자연색에서 플래시 색으로 바뀌는 데 걸리는 시간(초)
     /// </summary>
     /// <remarks>
     /// 0 = instant
@@ -71,7 +92,7 @@
     }
 
     /// <summary>
-    /// 재생 시간(초)
+    /// 플래시 색을 유지하는 시간(초)
     /// </summary>
     /// <remarks>
     /// 0 = instant
@@ -80,7 +101,7 @@
     private float m_flashWaitDuration = 0.5f;
 
     /// <summary>
-    /// 재생 시간(초)
+    /// 플래시 색을 유지하는 시간(초)
     /// </summary>
     /// <remarks>
     /// 0 = instant
@@ -93,13 +114,16 @@
     [SerializeField]
     private Ease m_flashOutEase = Ease.InSine;
 
+    /// <summary>
+    /// Ease of the way from the flash colour back to the natural colour.
+    /// </summary>
     public Ease FlashOutEase
     {
         get { return m_flashOutEase; }
     }
 
     /// <summary>
-    /// 재생 시간(초)
+    /// 플래시 색에서 자연색으로 돌아오는 데 걸리는 시간(초)
     /// </summary>
     /// <remarks>
     /// 0 = instant
@@ -108,7 +132,7 @@
     private float m_flashOutDuration = 0.5f;
 
     /// <summary>
-    /// 재생 시간(초)
+    /// 플래시 색에서 자연색으로 돌아오는 데 걸리는 시간(초)
     /// </summary>
     /// <remarks>
     /// 0 = instant
@@ -117,4 +141,58 @@
     {
         get { return m_flashOutDuration; }
     }
+
+    /// <summary>
+    /// Seconds one whole flash cycle takes, all four phases together.
+    /// </summary>
+    public float CycleDuration
+    {
+        get { return m_naturalColorWaitDuration + m_flashInDuration + m_flashWaitDuration + m_flashOutDuration; }
+    }
+
+    /// <summary>
+    /// Returns the colour a graphic has at the given moment of the repeating flash cycle.
+    /// </summary>
+    /// <remarks>
+    /// A phase with duration 0 is skipped. When every duration is 0, this is the natural colour.
+    /// </remarks>
+    public Color EvaluateColor(Color naturalColor, float elapsedTime)
+    {
+        float cycleDuration = CycleDuration;
+        if (cycleDuration <= 0.0f)
+        {
+            return naturalColor;
+        }
+
+        float time = Mathf.Repeat(elapsedTime, cycleDuration);
+        if (time < m_naturalColorWaitDuration)
+        {
+            return naturalColor;
+        }
+
+        Color flashTargetColor = GetFlashTargetColor(naturalColor);
+
+        time -= m_naturalColorWaitDuration;
+        if (time < m_flashInDuration)
+        {
+            // Unclamped, so that eases which overshoot keep their overshoot.
+            float progress = DOVirtual.EasedValue(0.0f, 1.0f, time / m_flashInDuration, m_flashInEase);
+            return Color.LerpUnclamped(naturalColor, flashTargetColor, progress);
+        }
+
+        time -= m_flashInDuration;
+        if (time < m_flashWaitDuration)
+        {
+            return flashTargetColor;
+        }
+
+        time -= m_flashWaitDuration;
+        if (time < m_flashOutDuration)
+        {
+            float progress = DOVirtual.EasedValue(0.0f, 1.0f, time / m_flashOutDuration, m_flashOutEase);
+            return Color.LerpUnclamped(flashTargetColor, naturalColor, progress);
+        }
+
+        return naturalColor;
+    }
 }
